The gamble table's colour strings are turned into usable values once, when the table loads, but the equipment appearance factors are still handed out only as raw comma-separated text. Anyone who needs the individual entries has to split the string again on each use and has to know the separator rule.

Have the entries ready for every row once the table has loaded, split at commas with empty pieces dropped, and let callers get them directly for a given gamble type. A row with no factors should give an empty list and must not stop the table loading. The raw text stays available.

When the table loads, the constructor walks every row in `cfgDictionary` and converts `frontBgColor` and `backBgColor` into ready `Color` values. `appearFactor` gets no such treatment. It is a plain string on the row, so whoever wants the individual factors has to cut it up. `UIGambleUtils.cs` does exactly that today: it splits the string on a comma and discards empty entries, which allocates a fresh array each time and keeps knowledge of the text layout in a UI helper.

The natural home for the result is the same loop that parses the colours. It already visits each row exactly once, after `LoadByPath` has filled the dictionary, and it already establishes the convention of a `parsed...` field beside the raw one. So I add `parsedAppearFactor` next to `appearFactor` and fill it there. I could split lazily on first read instead, but that would give one row type two different parsing habits for no gain, since the loop is running anyway.

I keep the entries as strings. The colours have an obvious target type, but nothing in these lines says whether a factor entry is an integer, a decimal or a compound value with its own inner separator. Converting to numbers here would be a guess, and a wrong guess would throw while the table is being built. An array of strings is also what the existing split produces, so a reader can move over without touching the code that consumes the pieces.

The split rule has to match the current one exactly: a comma as separator and `StringSplitOptions.RemoveEmptyEntries`. Take a row whose `appearFactor` is "10,,20,". Under the present lines the row offers only that text, and a caller doing the usual split gets "10" and "20". With the new lines `parsedAppearFactor` already holds those same two entries when the constructor returns. I do not trim, so "10, 20" yields "10" and " 20" with its leading space, just as a plain split does.

Moving the work to load time changes when a bad value would hurt. Today a null `appearFactor` only fails if somebody splits that particular row. In the loop, an unguarded split of null would throw inside the constructor and take every gamble type down with it. That is why the split goes through `splitAppearFactor`, which returns an empty array for a null or empty string. For an empty string this equals what the split with empty entries dropped returns anyway, so only the null case really needs it.

I also add `getAppearEntries`, which takes the gamble type and goes through `getGambleCfg`, so the numeric key rule stays in one place. It does nothing special for a type that has no row: it reads the field from whatever `getGambleCfg` returns, as a caller would by hand. Inventing an empty answer there would hide a missing row behind what looks like a legitimately blank cell.

One consequence of keeping a single array per row is that it is shared. A caller that splits for itself owns its copy and may sort or overwrite it; a caller that writes into `parsedAppearFactor` changes it for everyone. I say so in the field's comment, since copying on each read would bring back the allocation I want to avoid. `appearFactor` itself is left as it is, so existing splits keep compiling and give the same pieces. The table loader probably fills fields by column name, and the parsed colour fields already sit on the row without trouble, but it is still worth checking that it tolerates an array field with no matching column.

The two comments in the constructor speak only of colours, so I widen them to cover the factors. The file also needs `using System;` for `StringSplitOptions`. A test should pin down that "10,,20," gives two entries in order, that a null and an empty factor each give an array of length zero while the other rows still load, that `getAppearEntries` returns the same array the row holds, and that the raw string is untouched after loading.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +43,11 @@
     /// </summary>
     public string appearFactor;
     /// <summary>
+    /// Entries of appearFactor, split when GambleCfgHelper is constructed. Empty when the row has
+    /// no factors. The array is shared by all readers, so copy it before changing it.
+    /// </summary>
+    public string[] parsedAppearFactor;
+    /// <summary>
     /// 刷新时间
     /// </summary>
     public int refreshTime;
@@ -80,14 +86,15 @@
 {
     public GambleCfgHelper()
 	{
-		// The colours can only be parsed after this call has filled cfgDictionary.
+		// The colours and appear factors can only be parsed after this call has filled cfgDictionary.
 		LoadByPath(ConfigMgr.instance.m_GambleCfg, null);
 
         foreach (GambleCfg cfg in cfgDictionary.Values)
         {
-            // Every row is parsed here, so later readers can use the Color fields directly.
+            // Every row is parsed here, so later readers can use the parsed fields directly.
             cfg.parsedFrontBgColor = ColorUtils.RGBStrColor(cfg.frontBgColor);
             cfg.parsedBackBgColor = ColorUtils.RGBStrColor(cfg.backBgColor);
+            cfg.parsedAppearFactor = splitAppearFactor(cfg.appearFactor);
         }
     }
 
@@ -97,4 +104,32 @@
         // value of 2 is looked up as "2".
         return GetCfg(((int)mGambleType).ToString());
     }
+
+    /// <summary>
+    /// Appear factor entries of one gamble type, in table order. This is the row's own
+    /// parsedAppearFactor array, not a copy.
+    /// </summary>
+    public string[] getAppearEntries(GambleService.EGambleType mGambleType)
+    {
+        return getGambleCfg(mGambleType).parsedAppearFactor;
+    }
+
+    /// <summary>
+    /// Separator between the entries of GambleCfg.appearFactor.
+    /// </summary>
+    private static readonly string[] appearFactorSeparators = new string[] { "," };
+
+    /// <summary>
+    /// Splits an appearFactor string into its entries and drops empty ones.
+    /// </summary>
+    private static string[] splitAppearFactor(string appearFactor)
+    {
+        // This runs for every row while the table loads, so a row without factors must not throw.
+        if (string.IsNullOrEmpty(appearFactor))
+        {
+            return new string[0];
+        }
+
+        return appearFactor.Split(appearFactorSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
